The path list control hands its settings to its rows only at the moment the rows are generated. If the filter, dialog title, new parameter name, project path or meta dataset is set while rows are on screen, the control stores the new value but the visible rows keep working with the old one. A host therefore has to order its calls carefully or reassign the list. Setting any of these five on a populated list should take effect on the rows already shown, without rebuilding them. Rows generated later must still receive every current setting.

Five settings live on this control: NewParameterName, Filter, DialogTitle, the project file path and the meta dataset. Each setter only writes its field. The rows read none of those fields; each row is edited by its own TypifiedFilePathControl, which holds its own copies. The only place that makes those copies is OnSCh, and only when the generator status is ContainersGenerated. The comment there says as much: the setters push nothing to rows already shown.

So the effect of a setter depends on when it is called. Take two rows generated while Filter is "CSV files|*.csv". Both row controls hold that string. Setting Filter to "Text files|*.txt" changes what the getter returns, yet both rows still hold the CSV filter, and they stay that way until containers happen to be generated again. With the new setter, the same assignment stores the value and then sets Filter on both row controls, so the getter and the rows agree at once.

The project path and the dataset matter more than the texts. SetProjectFilePath("b.morph") after rows were generated with "a.morph" leaves every row with "a.morph" as its ProjectFilePath today, and a new dataset never reaches GetColumnNamesFromMetaDataset on the visible rows. Afterwards the rows get "b.morph" and the new dataset as part of the call. The rest of the program has similar controls that hand the project path and dataset to their row controls in the same way, so the two values clearly belong to the row's working state.

One way out would be to clear and reassign the list's ItemsSource from every setter so that OnSCh runs again. That throws away the row controls, and with them probably the focus and any text being typed, merely to change a dialog title. Another would be to have every setter repeat the full copy that OnSCh makes. That is shorter, but changing the filter would then also make each row go through its column names again. I prefer that a setter sends only the value it has just received, while OnSCh keeps sending all five, because a fresh row control needs all of them.

Both uses need the same walk over the list, so I move that walk into one private helper, ForEachRowControl, which takes an action to run on each row control. The status test, the lookup of "m_fpc" and the skipping of rows where the lookup finds nothing go with it unchanged. OnSCh becomes a call that assigns the same five settings in the same order as now.

Timing needs some care. If a setter is called before the containers exist, the status test makes the helper do nothing, the field holds the value, and OnSCh delivers it later; the usual sequence of configuring first and filling the list afterwards still works. With an empty list there is nothing to visit. A subtler case is a row that has just been added while the status still reads ContainersGenerated from the previous round: the item is in the list but has no container yet. I skip such an item before the lookup, since the setters can now be called at that moment, for example from a handler that reacts to the addition. That row gets everything when its own container is generated.

The setters themselves raise neither Edited nor the changed handlers, because a setting is not a modification of the list. Whether a row control reports something of its own when its ProjectFilePath is reassigned still has to be checked; OnSCh already makes that same assignment, so it would not be a new kind of notification, only one at a new moment. The comments that describe the one-time copy become false and have to say what happens now.

Tests should show a control with two rows, change each of the five settings in turn, and check that both row controls receive the new value and remain the same instances. Another case should set everything before the list is filled and confirm the rows start with those values. A last one should add a row, change Filter before layout runs, and check that nothing throws and that the new row ends up with the latest filter.

@@ -1,7 +1,8 @@
 /*
  * Manages an editable list of TypifiedPath rows shown in PathList, each edited by its own
  * TypifiedFilePathControl. The control keeps the dialog settings, project path and meta dataset in
- * fields and copies them into every row control once the item containers have been generated.
+ * fields and copies them into every row control once the item containers have been generated. A
+ * setting changed later is passed on at once to the rows already shown.
  * Adding or removing a row through the buttons raises Edited and then the changed handlers, while
  * a row reporting a created filename raises only the changed handlers.
  */
@@ -40,24 +41,40 @@
 
         public MetaDataset GetMetaDataset() => _metaDataset;
 
-        public void SetMetaDataset(MetaDataset metaDataset) => _metaDataset = metaDataset;
+        public void SetMetaDataset(MetaDataset metaDataset)
+        {
+            _metaDataset = metaDataset;
+            this.ForEachRowControl(fpc => fpc.GetColumnNamesFromMetaDataset(metaDataset));
+        }
 
         public string NewParameterName
         {
             get => _newParamName;
-            set => _newParamName = value;
+            set
+            {
+                _newParamName = value;
+                this.ForEachRowControl(fpc => fpc.NewParameterName = value);
+            }
         }
 
         public string Filter
         {
             get => _filter;
-            set => _filter = value;
+            set
+            {
+                _filter = value;
+                this.ForEachRowControl(fpc => fpc.Filter = value);
+            }
         }
 
         public string DialogTitle
         {
             get => _dialogTitle;
-            set => _dialogTitle = value;
+            set
+            {
+                _dialogTitle = value;
+                this.ForEachRowControl(fpc => fpc.DialogTitle = value);
+            }
         }
 
         public string GetProjectFilePath() => _projectFilePath;
@@ -65,26 +82,39 @@
         public void SetProjectFilePath(string projectFilePath)
         {
             _projectFilePath = projectFilePath;
+            this.ForEachRowControl(fpc => fpc.ProjectFilePath = projectFilePath);
         }
 
         private void OnSCh(object? sender, EventArgs e)
         {
-            // Settings reach the rows only here, when containers are generated; the property
-            // setters themselves push nothing to rows already shown.
+            // Newly generated rows need every setting; the setters pass on only their own value.
+            this.ForEachRowControl(fpc =>
+            {
+                fpc.NewParameterName = NewParameterName;
+                fpc.Filter = Filter;
+                fpc.DialogTitle = DialogTitle;
+                fpc.ProjectFilePath = GetProjectFilePath();
+                fpc.GetColumnNamesFromMetaDataset(GetMetaDataset());
+            });
+        }
+
+        private void ForEachRowControl(Action<Morph.Controls.TypifiedFilePathControl> apply)
+        {
             if (PathList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
                 foreach (TypifiedPath tPath in PathList.Items)
                 {
+                    // A row just added has no container yet; OnSCh configures it later.
+                    if (PathList.ItemContainerGenerator.ContainerFromItem(tPath) == null)
+                    {
+                        continue;
+                    }
                     // Looks up the element named "m_fpc" inside the row's template; rows without
                     // it are skipped.
                     var fpc = WpfUtil.FindItemControl<Morph.Controls.TypifiedFilePathControl>(PathList, tPath, "m_fpc", true);
                     if (fpc != null)
                     {
-                        fpc.NewParameterName = NewParameterName;
-                        fpc.Filter = Filter;
-                        fpc.DialogTitle = DialogTitle;
-                        fpc.ProjectFilePath = GetProjectFilePath();
-                        fpc.GetColumnNamesFromMetaDataset(GetMetaDataset());
+                        apply(fpc);
                     }
                 }
             }
